The descriptions in the apply-list subscriber contract do not match its methods. SyncOuterAuditAsync and WriteUseByDayStatAsync are both described as "获取" (get) something, in the doc comment and in the Description text, yet both return a plain Task and hand nothing back. SetAsync, SyncAsync and DeleteAsync have no Description at all, so anything reading that metadata finds nothing for them. Every method should carry a Description that fits what it does, and its documentation should say that no data is returned. The two corrected Description texts will change. Signatures must stay as they are.

The contract describes its methods twice: once in the XML comment for people in an editor, and once in a Description attribute that can be read at run time. The two channels agree with each other on SyncOuterAuditAsync and WriteUseByDayStatAsync, but both are wrong. Each says "获取", which promises the caller a value. Each signature returns a bare Task, so there is no value to get. On SetAsync, SyncAsync and DeleteAsync the problem is different: the comment sits directly above the signature with no attribute between them.

The interface extends ICapSubscribe, so these methods are message handlers, and that makes the wording matter more than it would on an ordinary service. A handler named SyncOuterAuditAsync that claims to fetch an audit state reads like a query. Someone could reasonably call it expecting the state, or look for a missing return type. The empty returns element does nothing to correct that impression, because it leaves open whether a result was simply never documented.

I considered making the code match the words, with SyncOuterAuditAsync returning the audit state. That is the wrong way round. The names say sync and write, the return types agree with the names, and only the prose disagrees. Changing a return type would also break whatever implements the interface. So the signatures stay and the descriptions move to them: the first method becomes "同步指定外部ID+物料ID的审核状态", and the second says that daily usage is counted and written. I keep the phrase "关联部分" as it stands, since the signature gives me no ground to reinterpret it.

The attribute gap is easiest to see through reflection. Asking the interface's SetAsync method for its DescriptionAttribute gives null today; afterwards it gives an attribute whose Description is "设置申领记录". The same lookup on SyncOuterAuditAsync gives "获取指定外部ID+物料ID的审核状态" today and the "同步" wording afterwards. WithdrawAsync gives "撤销申领" both before and after, because that text already fits the method and I only fill in its returns element.

For the returns elements I want a statement on all six methods, not only on the two misleading ones. If some stay empty, a reader has to guess whether the empty ones differ in meaning. Each will say that the task represents the operation and carries no data. The two corrected methods also get a short remark, because their old wording actively pointed the other way and the remark settles where the result does not go. I avoid saying where the synced state or the statistics end up, since that belongs to the implementation.

There is a compatibility point in the Description strings. They are visible at run time, so code that compares or displays the two old texts would notice the new ones. I think it unlikely that anything keys on such a sentence, but it is worth a search before merging. The three new attributes could also make entries appear in a listing that skips undescribed methods, which is the wanted outcome. Attributes on interface members are not picked up by a lookup on the implementing class's own methods, so a reader that inspects the class would still need its own attributes there; that has to be checked separately.

Nothing else needs to follow. DescriptionAttribute is already applied to other methods of this interface, so no import is involved, and parameter names, parameter types and the default cancellation tokens are untouched. Implementations and callers keep compiling as they are, and message handling does not depend on anything I touch here.

A test should reflect over the methods of IApplyListSubscriberService and assert that each has a DescriptionAttribute with non-blank text, which fails today on the three bare methods and would also catch a future method added without one. A second assertion can pin the rule behind the wording: a method whose return type is exactly Task must not have a description starting with "获取". That one fails today on SyncOuterAuditAsync and WriteUseByDayStatAsync. The XML comments cannot usefully be tested this way and rely on review.

@@ -17,20 +17,30 @@
     public interface IApplyListSubscriberService : ICapSubscribe , ISingleton , IPrivateDependency
     {
         /// <summary>
-        /// 获取指定外部ID+物料ID的审核状态
+        /// 同步指定外部ID+物料ID的审核状态
         /// </summary>
+        /// <remarks>
+        /// 本方法只执行同步，需要审核状态的调用方不能从返回值中获取
+        /// </remarks>
         /// <param name="request">外部申请ID+物料ID</param>
         /// <param name="cancellationToken">取消操作通知</param>
-        /// <returns></returns>
-        [Description("获取指定外部ID+物料ID的审核状态")]
+        /// <returns>
+        /// 表示同步操作的任务，不携带审核状态
+        /// </returns>
+        [Description("同步指定外部ID+物料ID的审核状态")]
         Task SyncOuterAuditAsync(ValueText<string, long> request, CancellationToken cancellationToken = default);
 
         /// <summary>
-        /// 获取关联部分的物料统计
+        /// 按日统计关联部分的物料使用量并写入
         /// </summary>
+        /// <remarks>
+        /// 本方法只执行统计和写入，需要统计数据的调用方不能从返回值中获取
+        /// </remarks>
         /// <param name="cancellationToken">取消操作通知</param>
-        /// <returns></returns>
-        [Description("获取关联部分的物料统计")]
+        /// <returns>
+        /// 表示统计写入操作的任务，不携带统计数据
+        /// </returns>
+        [Description("按日统计关联部分的物料使用量并写入")]
         Task WriteUseByDayStatAsync(CancellationToken cancellationToken = default);
 
         /// <summary>
@@ -38,7 +48,9 @@
         /// </summary>
         /// <param name="request">申领记录ID+外部记录ID</param>
         /// <param name="cancellationToken">取消操作通知</param>
-        /// <returns></returns>
+        /// <returns>
+        /// 表示撤销操作的任务，不携带结果数据
+        /// </returns>
         [Description("撤销申领")]
         Task WithdrawAsync(WithdrawApplyListRequest request, CancellationToken cancellationToken = default);
         
@@ -47,7 +59,10 @@
         /// </summary>
         /// <param name="request">申领记录</param>
         /// <param name="cancellationToken">取消操作通知</param>
-        /// <returns></returns>
+        /// <returns>
+        /// 表示设置操作的任务，不携带结果数据
+        /// </returns>
+        [Description("设置申领记录")]
         Task SetAsync(SetApplyListRequest request, CancellationToken cancellationToken = default);
                         
         /// <summary>
@@ -55,7 +70,10 @@
         /// </summary>
         /// <param name="request">申领记录请求参数</param>
         /// <param name="cancellationToken">取消操作通知</param>
-        /// <returns></returns>
+        /// <returns>
+        /// 表示同步操作的任务，不携带结果数据
+        /// </returns>
+        [Description("同步申领记录")]
         Task SyncAsync(SyncRequest<SetApplyListRequest> request, CancellationToken cancellationToken = default);
                         
         /// <summary>
@@ -63,7 +81,10 @@
         /// </summary>
         /// <param name="request">申领记录主键参数</param>
         /// <param name="cancellationToken">取消操作通知</param>
-        /// <returns></returns>
+        /// <returns>
+        /// 表示删除操作的任务，不携带结果数据
+        /// </returns>
+        [Description("删除申领记录")]
         Task DeleteAsync(KeyApplyListRequest request, CancellationToken cancellationToken = default);
     }
 }
